A composite icon whose layers differ in size always stacks them in the top-left corner. A small badge can therefore never sit centred over its base icon or in the bottom-right corner without padding its artwork to the full size. Let code that holds the composite renderer choose where layers are placed within the composite: any of the nine usual corner, edge and centre positions, applied to all layers alike. Changing the choice must show in the next image requested. Top-left stays the default, and right-to-left display still mirrors the finished picture, position included.

Every layer is painted with g.DrawImage(image, 0, 0), whatever its size. The comment above the loop admits the consequence: a layer larger than the bitmap is clipped and a smaller one sits in the top-left corner. As the header says, the composite takes either an explicitly set size or the largest width and height among the layers, so layers of unequal size are an expected case rather than an odd one. What is missing is any say in where the spare room goes.

The typical victim is an overlay. Take a 32x32 base with an 8x8 badge on top. The badge is drawn at (0,0) and covers the top-left of the base, while a badge usually belongs at the bottom right. The only way round it today is to supply the badge as a 32x32 picture that is mostly transparent, which ties the artwork to one base size.

I want one setting on the renderer that places all layers alike. ContentAlignment from System.Drawing already names the nine positions, and that namespace is where the Size, Image and Graphics types in this code come from, so no enum of my own and no new import are needed. The property is LayerAlignment, and its initial value is TopLeft.

A position per layer would be more flexible, but it has to live somewhere. The renderers in IconRenderers are cleared and rebuilt from the icon's collection, so anything attached to them is lost on a collection change, and putting it on the icon type reaches beyond this class. A single alignment also covers the badge case well: the largest layer fills the canvas and does not move, whichever value is chosen, so only the smaller ones respond.

The arithmetic splits by axis. Left and top give offset 0, centre gives half the difference between canvas and layer, and right and bottom give the whole difference. With the 32x32 base and 8x8 badge, BottomRight puts the base at (0,0) and the badge at (24,24), and MiddleCenter puts the badge at (12,12). With TopLeft neither switch matches, both offsets stay 0, and the draw call receives the same 0, 0 as now.

Negative differences need no special handling. If a 20x20 layer lands on a 16x16 bitmap, today the right and bottom 4 pixels are lost. Under MiddleCenter the offset is (16 - 20) / 2 = -2 on each axis, so 2 pixels go from every side, and under BottomRight it is -4, which keeps the bottom-right part. That is what someone choosing those positions would expect, so I let the formula run and say so in the comment.

One detail of GDI+ matters here. The DrawImage overload that takes only a position paints the image at its physical size, so an image whose resolution differs from the target's covers a different number of pixels than its Width. A 16-pixel-wide image at 72 dpi, drawn on a 96 dpi bitmap, covers about 21 pixels. On a 24-pixel canvas, centring by Width would give an offset of 4 and push the picture past the right edge; centring by the drawn width gives 1.

So I compute the drawn size from the graphics and image resolutions and align by that. Switching to an overload with an explicit pixel size would also make the two agree, but it would change how such layers look under the default setting, which must not happen. When the resolutions match, the drawn size is simply the image's pixel size. The existing comment calls the layers unscaled, which is not quite right for mismatched resolutions, so I reword it while it has to change anyway.

Right-to-left display flips the whole composite after the layers are drawn. I leave that alone and define the alignment in left-to-right terms. An 8x8 layer on a 16x16 canvas with BottomRight is drawn at (8,8) and, once flipped, occupies the bottom-left corner. The default keeps its present result as well: top-left layers end up at the top right after the flip. Undoing the swap for the alignment alone would make the default inconsistent with what right-to-left users see now. The comments on the property and at the flip both state this, because it is the one point a caller could easily misread.

The composite is cached, so storing a new alignment is not enough: the old bitmap would keep coming back. The setter therefore calls ResetCache, as the header describes for a collection change. The layer renderers themselves are unaffected by placement, so I do not rebuild them. Assigning the value already in force returns early, which avoids throwing away a good bitmap for nothing.

Compatibility looks simple. The composite renderer is created with an icon and a device dpi and handed back as an IconRenderer; that construction still compiles and still gets top-left placement. Code that wants another position has to treat the object as a CompositeIconRenderer, which seems acceptable for an internal class with a setting that means nothing to single-image renderers. I add no check for undefined enum values: they match no case and fall back to the top-left offsets, which is harmless.

A test should draw two solid-colour layers of different sizes and check a few pixels for TopLeft, MiddleCenter and BottomRight, covering both axes. It should change the alignment after a first GetImage and confirm that the next image differs, since a forgotten cache reset is the likeliest mistake. I would add a right-to-left case for BottomRight, a layer larger than an explicit size under MiddleCenter, and a layer image whose resolution differs from the bitmap's, because that last one passes unnoticed as long as every picture shares the same dpi.

@@ -1,6 +1,7 @@
 /*
- * Draws a composite icon into one bitmap by painting each layer's renderer at the origin, in
- * collection order, so later layers cover earlier ones. One renderer per layer is created from the
+ * Draws a composite icon into one bitmap by painting each layer's renderer in collection order, so
+ * later layers cover earlier ones. LayerAlignment places the layers within the bitmap; by default
+ * they share its top-left corner. One renderer per layer is created from the
  * icon's collection. They are recreated, and the cached bitmap reset, whenever that collection
  * changes. Size is either the explicitly set size or the largest width and height among the
  * layers. Dispose unhooks the collection handler.
@@ -90,6 +91,28 @@
 
         public List<IconRenderer> IconRenderers { get; } = new List<IconRenderer>();
 
+        private ContentAlignment layerAlignment = ContentAlignment.TopLeft;
+
+        // Where every layer is placed within the composite when their sizes differ. The value is
+        // meant for left-to-right display; right-to-left mirroring swaps left and right.
+        public ContentAlignment LayerAlignment
+        {
+            get
+            {
+                return layerAlignment;
+            }
+            set
+            {
+                if (layerAlignment == value)
+                {
+                    return;
+                }
+                layerAlignment = value;
+                // The layer renderers stay valid; only the composed bitmap has to be redrawn.
+                ResetCache();
+            }
+        }
+
         public override Image GetImage()
         {
             Size size = ScaledSize;
@@ -108,19 +131,22 @@
             cachedImage = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(cachedImage))
             {
-                // After the background fill, each layer is drawn unscaled at (0,0). A layer larger
-                // than the bitmap is clipped, and a smaller one sits in the top-left corner.
+                // After the background fill, each layer is drawn at its own size, at the position
+                // given by LayerAlignment. A layer larger than the bitmap is clipped on the sides
+                // away from that position.
                 g.Clear(BackColor);
                 foreach (IconRenderer iconRenderer in IconRenderers)
                 {
                     Image image = iconRenderer.GetImage();
                     if (image != null)
                     {
-                        g.DrawImage(image, 0, 0);
+                        Point location = GetLayerLocation(size, GetDrawnSize(g, image));
+                        g.DrawImage(image, location.X, location.Y);
                     }
                 }
             }
-            // The finished composite is mirrored horizontally for right-to-left display.
+            // The finished composite is mirrored horizontally for right-to-left display, so layers
+            // aligned to the left end up on the right and the other way round.
             if (RightToLeft)
             {
                 cachedImage.RotateFlip(RotateFlipType.RotateNoneFlipX);
@@ -129,6 +155,49 @@
             return cachedImage;
         }
 
+        private static Size GetDrawnSize(Graphics g, Image image)
+        {
+            // DrawImage without a target size keeps the physical size of the image, so its pixel
+            // size is converted from the image's resolution to that of the target.
+            return new Size((int)Math.Round(image.Width * g.DpiX / image.HorizontalResolution),
+                (int)Math.Round(image.Height * g.DpiY / image.VerticalResolution));
+        }
+
+        private Point GetLayerLocation(Size canvas, Size layer)
+        {
+            // Left and top keep the offset 0. The offsets are negative for a layer larger than the
+            // canvas, which then loses its far side, or both sides when centered.
+            int x = 0;
+            int y = 0;
+            switch (layerAlignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x = (canvas.Width - layer.Width) / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = canvas.Width - layer.Width;
+                    break;
+            }
+            switch (layerAlignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y = (canvas.Height - layer.Height) / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = canvas.Height - layer.Height;
+                    break;
+            }
+            return new Point(x, y);
+        }
+
         private void CreateIconRenderers()
         {
             IconRenderers.Clear();
